The options screen, the profile modal and course select are always drawn at one fixed size relative to the window. A player who finds their text too small, or who wants more on screen, has no way to change that, and the host program has nothing to offer them. Let the host set an interface scale for these three screens together, from 80 to 125 percent, at any time, including while one is open. Values beyond that range should settle on the nearer limit, and the host should be able to read the scale in force. Without a request, everything must look as it does today.

The size of these three screens is decided in one spot of the constructor. The panel settings use screen-size scaling with a reference resolution of 1920 by 1080 and a match of 0.5, and all of those are literals. The window therefore decides the size alone. On a 1920 by 1080 window the panel draws at a factor of 1, on 2560 by 1440 at about 1.33, and nothing a caller can pass or call changes that relation. The public methods around it only show and hide screens or dispose of the presenter, so the host has no lever for a player who wants larger text.

The reference resolution is the natural thing to vary, because it already defines what the designed size means. In this scaling mode the panel compares the window with the reference, so a smaller reference makes every element cover more of the window and a larger one makes it cover less. Dividing both sides by the wanted scale gives exactly the effect I want, and text, spacing and images all grow together because the whole panel scales rather than individual elements.

I consider two alternatives that the same code suggests. One is to write a scale transform on each of the three roots, next to where their display style is set. That would enlarge the drawing without giving the layout a smaller space to work in, so content would run past the window edge instead of reflowing. The other is the match value, but it only shifts weight between width and height; on a 16:9 window it changes nothing at all. I also leave the scaling mode alone, since the screens should keep following the window size as they do now.

Two worked values show the difference. At 125 percent the reference becomes 1536 by 864, so on a 1920 by 1080 window the factor goes from 1 to 1.25, and on 2560 by 1440 from about 1.33 to about 1.67. At 80 percent the reference becomes 2400 by 1350 and the factor on a 1920 by 1080 window drops to 0.8. At 100 percent the division returns 1920 by 1080 exactly, the same pair the constructor sets now, which is what keeps the default look unchanged.

The reference is a pair of whole numbers, so some percentages need rounding. At 110 percent the exact sizes are about 1745.45 and 981.82, which round to 1745 and 982. The aspect then differs from 16:9 by well under a tenth of a percent, which nobody can see. Rounding each side to the nearest integer is better than truncating, which would turn 981.82 into 981 and drift a little further than necessary.

Limits matter because the input probably comes from a slider or a saved setting. A value of 0 would divide by zero and a negative one would produce a meaningless reference, so I clamp before anything else uses the number. 80 and 125 are modest on purpose: the layout still gets at least 1536 by 864 units of room in a 16:9 window, while the change is large enough to notice. I make the limits and the default public so that a host building a control for this does not repeat the numbers. Clamping rather than throwing suits a display preference, where the nearest usable value is better than a failed screen.

The call follows the habit of the visibility methods beside it: it compares with the state already held and returns when nothing changes. The comparison happens after clamping, so asking for 200 when the scale is already 125 does nothing. The current value is readable and holds the clamped figure, so a host that asked for 200 reads back 125 and can show the truth in its own control. It starts at the default, before the constructor body runs, so the first panel setup can use the same calculation as later changes.

I do not add a constructor argument. The bootstrap application already builds this presenter with an owner and three callbacks, and it can set a scale directly afterwards. Keeping one way in avoids two places that must agree on clamping, and existing construction stays as it is.

One limit deserves stating openly. The gear preview sits above this panel with its own sorting orders, 121 and 122 against 120 here, so resizing this panel's reference does not touch it. The comment on the new method says so. Whether the preview still lines up with the options page at 80 and 125 percent still has to be checked on screen, as does whether the longest pages fit at the larger end.

A test should pin down that a new presenter reports 100, that 125 and 80 are kept as given, and that 0 and 200 read back as 80 and 125. It should also confirm that the panel settings on the created document hold 1920 by 1080 at the start, 1536 by 864 at 125, and 1920 by 1080 again after returning to 100. That last step matters because the size is always computed from the designed reference, never from the previous one, so repeated changes cannot accumulate rounding.

@@ -5,7 +5,8 @@
  * The constructor clones the layout, finds each screen root by name, calls the three Build
  * methods, applies the font policy and hides all three screens before it creates the gear preview
  * and thumbnail cache. Each Set…Visible call changes only its own screen and does nothing when the
- * state already matches; hiding options also hides the gear preview. SetText and SyncRows are the
+ * state already matches; hiding options also hides the gear preview. SetInterfaceScale enlarges or
+ * shrinks all three screens together by resizing the panel's reference. SetText and SyncRows are the
  * shared helpers for filling text and clickable rows. Dispose releases the preview and cache, then
  * destroys the GameObject and the PanelSettings.
  */
@@ -36,6 +37,16 @@
         // Below the gear preview's playfield (121) and HUD (122), above the home and library
         // panels (100), so the preview shows over options and the profile modal over the library.
         private const float SortingOrder = 120f;
+        /// <summary>
+        /// The interface scale is a percentage of the layout's designed size. A host can offer this
+        /// range to the player; SetInterfaceScale clamps anything outside it.
+        /// </summary>
+        public const int MinInterfaceScalePercent = 80;
+        public const int MaxInterfaceScalePercent = 125;
+        public const int DefaultInterfaceScalePercent = 100;
+        // The panel size the layout is designed for, used unchanged at the default scale.
+        private const int ReferenceWidth = 1920;
+        private const int ReferenceHeight = 1080;
 
         /// <summary>
         /// Created as a child of the owner in the constructor; the thumbnail cache is built on it,
@@ -80,6 +91,11 @@
         private bool _optionsVisible;
         private bool _profileVisible;
         private bool _courseVisible;
+
+        /// <summary>
+        /// The scale in force, after clamping; a new presenter starts at the default.
+        /// </summary>
+        public int InterfaceScalePercent { get; private set; } = DefaultInterfaceScalePercent;
 
         public OptionsProfileCoursePresenter(
             GameObject owner,
@@ -118,12 +134,13 @@
                 throw new InvalidOperationException("The ProjectQuint options, profile and course UXML, USS, runtime theme, or fonts are missing.");
             }
 
-            // Screen-size scaling against a 1920x1080 reference, with match 0.5 weighing the width
-            // and height ratios equally.
+            // Screen-size scaling against a reference that is 1920x1080 at the default interface
+            // scale, with match 0.5 weighing the width and height ratios equally.
+            // SetInterfaceScale replaces the reference later.
             _panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
             _panelSettings.name = "ProjectQuint Options Profile Course Panel";
             _panelSettings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
-            _panelSettings.referenceResolution = new Vector2Int(1920, 1080);
+            _panelSettings.referenceResolution = ReferenceResolutionFor(InterfaceScalePercent);
             _panelSettings.screenMatchMode = PanelScreenMatchMode.MatchWidthOrHeight;
             _panelSettings.match = 0.5f;
             _panelSettings.sortingOrder = SortingOrder;
@@ -214,6 +231,37 @@
         }
 
         /// <summary>
+        /// Scales the options, profile and course-select screens together, in percent of their
+        /// designed size, whether or not one of them is open. A value outside the minimum and
+        /// maximum is clamped to the nearer limit. The gear preview is not part of this panel, so
+        /// it keeps its size.
+        /// </summary>
+        public void SetInterfaceScale(int percent)
+        {
+            percent = Mathf.Clamp(percent, MinInterfaceScalePercent, MaxInterfaceScalePercent);
+            if (InterfaceScalePercent == percent)
+            {
+                return;
+            }
+
+            InterfaceScalePercent = percent;
+            _panelSettings.referenceResolution = ReferenceResolutionFor(percent);
+        }
+
+        /// <summary>
+        /// A smaller reference makes each element cover more of the screen, so the designed size is
+        /// divided by the scale: 125 percent gives 1536x864 and 80 percent gives 2400x1350.
+        /// </summary>
+        private static Vector2Int ReferenceResolutionFor(int percent)
+        {
+            // Both sides are divided by the same factor, so the aspect ratio changes only by the
+            // rounding to whole units.
+            return new Vector2Int(
+                Mathf.RoundToInt(ReferenceWidth * 100f / percent),
+                Mathf.RoundToInt(ReferenceHeight * 100f / percent));
+        }
+
+        /// <summary>
         /// The preview and cache are disposed before the GameObject is destroyed, because the cache
         /// was built on that object; Unity's Destroy takes effect at the end of the frame.
         /// </summary>
